The notice manager has an after-game (home page) notice list with a count and an index lookup, but the list can never hold anything. The count is always 0 and every lookup returns null, so the home page has nothing to show.

Callers should be able to hand over the after-game notice JSON array through setAfterNoticeMsg and then read every entry, in order. An unreadable entry should be skipped with a warning and not hide the rest. clear() should forget the supplied text. Looking up an after-game notice should no longer trigger parsing of the pre-game one.

The after-game half of this manager is a shell. The constructor creates _m_niAfterNotice, clear() empties it, afterNoticeCount returns its Count and getAfterNoticeByIndex reads from it, but the one method named for filling it, analysisGameAfterNotice, does nothing except raise _m_bInitAfterNotice. There is also no member that holds the text such a list would be built from. A home page that asks for notices therefore gets a count of 0 and null for any index.

getAfterNoticeByIndex has a second problem. It tests _m_bInitBeforeNotice and calls analysisGameBeforeNotice, so asking for a home page notice parses the pre-game one, which cannot affect the answer. If the pre-game text is malformed, the exception probably surfaces from a lookup that has nothing to do with it. The comment above the check even admits that the wrong flag is used.

The first decision is where the text comes from. The pre-game notice is pulled from WCGGameBeforeNoticeMgr, and the obvious symmetry would be a matching holder for the after-game text. I know of no such class, and inventing a property on someone else's type would be a guess. Letting the caller push the text in through setAfterNoticeMsg keeps the change within this class and leaves the choice of download or config to whoever owns the home page.

The second decision is when to parse. The header describes lazy parsing guarded by a flag, and I keep that model: setAfterNoticeMsg only stores the string, empties the list and lowers _m_bInitAfterNotice, and the first read does the work. Both afterNoticeCount and getAfterNoticeByIndex have to trigger it, because a screen will normally read the count first to size its list. If only the lookup parsed, a loop bounded by the count would never run at all.

With no text supplied, analysisGameAfterNotice returns before touching the flag. That matters for existing readers of isInitAfterNotice, which probably just reports that flag: merely reading the count on a fresh manager does not make it claim that something was loaded. The cost is an IsNullOrEmpty test on each read, which is negligible. An empty string is treated the same as no text.

Take the text [{"title":"A"},{"title":"B"}]. Under the present lines there is nowhere to give it, afterNoticeCount is 0 and getAfterNoticeByIndex(0) is null. Under the new lines, after setAfterNoticeMsg, the count is 2, index 0 gives the notice titled A, index 1 gives B, and index 2 still returns null because the bounds test on _index stays as it is.

Bad entries need a deliberate answer. NoticeInfo.SetData converts dates and nested content, so it can probably throw on a badly formed value. For a single notice that is tolerable, but in a list one mistyped date would hide every other announcement. I therefore catch around SetData for each entry, log a warning with the entry's position in the array and the exception message, and carry on. The NoticeInfo is added only after SetData succeeds, so a half-filled one never reaches a screen.

A mixed input shows the effect: [{"title":"A"},null,{"title":"B","beginTime":"soon"},{"title":"C"}]. The null is passed over silently, the third entry should be rejected for its date and logged with index 2, and the list ends up as A and C. The count is 2 and getAfterNoticeByIndex(1) returns C. Indexes therefore refer to the readable notices and not to positions in the source array, which is what a caller looping up to the count needs.

Text that is not JSON at all is different, since there are no entries to save. I let the JsonMapper exception through so that the mistake is seen. The flag is raised just before the parse, so the first read throws and later reads return 0 or null without parsing the same broken string on every call. Supplying a new text or calling clear() lowers the flag again. A text that parses to a null document simply leaves the list empty.

clear() has to drop the stored text too. With lazy parsing, resetting only the list and the flag would make the next count read rebuild everything from the retained string, and the notices would come back right after being cleared. The pre-game notice can be parsed again because its source lives elsewhere; here the string belongs to this class, so forgetting it is the only reading that keeps the count at 0 after a clear. The comments there and in the header need to say so.

I do not filter by time in the list. Removing notices as they expire would shift indexes between reading the count and fetching an item, and filtering only at parse time would freeze the answer at that moment. Each entry is a full NoticeInfo, so the screen can decide for itself what is current. The pre-game side keeps its behaviour: the login stage passes beforeNotice to its notice scene, and that property does not depend on anything I touch. The one visible difference is that an after-game lookup no longer parses the pre-game text as a side effect.

Tests should pin the order and count for a two-entry array, the mixed array above, and an index of -1 or equal to the count returning null. They should also check that a second setAfterNoticeMsg replaces the first list instead of appending to it, that the count is 0 after clear(), and that malformed text throws on the first read only. A last case should read the count on a fresh manager and confirm that isInitAfterNotice is still false.

@@ -1,9 +1,11 @@
 /*
  * Turns the pre-game notice JSON held by WCGGameBeforeNoticeMgr into a NoticeInfo → NoticeContent
- * → NoticeSubContent tree. Parsing happens lazily, on the first read of beforeNotice or
- * getAfterNoticeByIndex. After that, a flag stops it from running again until clear() resets it.
- * hasBeforeNotice adds a time-window check on top of the parsed result. The after-notice list is
- * cleared and counted here.
+ * → NoticeSubContent tree. Parsing happens lazily, on the first read of beforeNotice. After that,
+ * a flag stops it from running again until clear() resets it.
+ * hasBeforeNotice adds a time-window check on top of the parsed result.
+ * The after-notice list is built from the JSON array given to setAfterNoticeMsg, on the first read
+ * of afterNoticeCount or getAfterNoticeByIndex. It has its own flag, and clear() also drops its
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     {
         _m_niBeforeNotice = null;
         _m_niAfterNotice = new List<NoticeInfo>();
+        _m_sAfterNoticeMsg = null;
         _m_bInitBeforeNotice = false;
         _m_bInitAfterNotice = false;
     }
@@ -30,7 +33,10 @@
     /// </summary>
     public void clear()
     {
-        // Clearing the flags makes the next beforeNotice read parse the source string again.
+        // Clearing the flags makes the next beforeNotice read parse the source string again. The
+        // after-notice text is held by this class, so it is dropped here, or the next read would
+        // bring the cleared list back.
+        _m_sAfterNoticeMsg = null;
         if(_m_niAfterNotice != null)
         {
             _m_niAfterNotice.Clear();
@@ -86,8 +92,24 @@
     {
         get
         {
+            if (!_m_bInitAfterNotice)
+            {
+                analysisGameAfterNotice();
+            }
             return _m_niAfterNotice.Count;
         }
+    }
+
+    /// <summary>
+    /// 设置游戏后（首页公告）公告数据，替换之前的公告列表
+    /// </summary>
+    /// <param name="_json">公告数组 JSON</param>
+    public void setAfterNoticeMsg(string _json)
+    {
+        // Only the text is stored here. The next read of the count or of an entry parses it.
+        _m_sAfterNoticeMsg = _json;
+        _m_niAfterNotice.Clear();
+        _m_bInitAfterNotice = false;
     }
 
     public bool isInitAfterNotice
@@ -105,11 +127,11 @@
     /// <param name="_index">Index.</param>
     public NoticeInfo getAfterNoticeByIndex(int _index)
     {
-        // This checks the pre-game flag, not the after-notice flag. An index outside [0, Count)
-        // returns null.
-        if (!_m_bInitBeforeNotice)
-        {
-            analysisGameBeforeNotice();
+        // Indexes count the readable notices only, as skipped entries are not in the list. An
+        // index outside [0, Count) returns null.
+        if (!_m_bInitAfterNotice)
+        {
+            analysisGameAfterNotice();
         }
         if (_index < 0 || _index >= _m_niAfterNotice.Count)
             return null;
@@ -152,13 +174,43 @@
     /// </summary>
     private void analysisGameAfterNotice()
     {
+        // Without a text there is nothing to parse, and the flag stays false.
+        if (string.IsNullOrEmpty(_m_sAfterNoticeMsg))
+            return;
+
+        // The flag is set before parsing, so malformed JSON throws on the first read only. The
+        // list then stays empty until clear() or a new text.
         _m_bInitAfterNotice = true;
+        JsonData _jsonData = JsonMapper.ToObject(_m_sAfterNoticeMsg);
+        if (_jsonData == null)
+            return;
+
+        for (int i = 0; i < _jsonData.Count; ++i)
+        {
+            JsonData _data = _jsonData[i];
+            if (_data == null)
+                continue;
+
+            // One unreadable entry is skipped, so that it does not hide the other notices.
+            NoticeInfo _info = new NoticeInfo();
+            try
+            {
+                _info.SetData(_data);
+            }
+            catch (Exception _ex)
+            {
+                Debug.LogWarning("游戏后公告数据解析失败 index: " + i + " " + _ex.Message);
+                continue;
+            }
+            _m_niAfterNotice.Add(_info);
+        }
     }
 
     private NoticeInfo _m_niBeforeNotice;
     private bool _m_bInitBeforeNotice;
     private List<NoticeInfo> _m_niAfterNotice;
     private bool _m_bInitAfterNotice;
+    private string _m_sAfterNoticeMsg;
 }
 
 /// <summary>
